When an autosave fails to load, the log says too little to tell what went wrong. A missing entry logs only the stock "key not present" text, without saying which key. A value that cannot be converted does not say which field it belongs to. A damaged Base64 token does not say where it sits in the saved string. This matters most when a save goes stale because new phrases, events or levels were defined after it was written.

Failed loads should still go back to the menu exactly as they do now. The log should name the missing key, the last key read and the position of a bad token.

Load parses the PlayerPrefs string into a plain Dictionary<string, string> and then reads every field with game_data["..."]. It converts most values with Convert.ToInt32, ToSingle or ToBoolean. Any exception lands in one catch, which logs a fixed line, then e.Message, then calls BreakLoading. That flow is right: a bad save should end on the menu. The weak part is what reaches the log. A missing key raises the dictionary's own KeyNotFoundException, whose message does not contain the key. A conversion error gives a generic format message that names neither the value nor the key. A bad token in the decode loop fails inside Convert.FromBase64String with a message that says nothing about where in the string it is.

The missing-key case is the one the surrounding comments predict. Seeds are looked up for every level up to House.LEVELS_MAX_COUNT. Phrases, event counts and counters are looked up by the keys the game defines now, not by what the save holds. So a save written before a phrase or event was added will fail, and the log won't say which entry was missing.

Wrapping every lookup in a helper call would touch dozens of lines. Instead I give Load a small private dictionary subclass whose indexer hides the base one. Its getter records the key in LastKey. It then uses TryGetValue and throws a KeyNotFoundException whose message contains the key. Its setter just forwards to base[key]. Since game_data is declared with the subclass type, every existing game_data[...] read in Load goes through the new getter without any change. Save keeps its plain Dictionary and the stored format does not change. To let the catch read LastKey, the declaration moves out of the try. It needs nothing from inside the try, so nothing else depends on its position.

Lookups and conversions run one field at a time. That means a conversion failure almost always belongs to the last key read, so the catch logs that key when LastKey is set. Some failures come later, such as an index error while rebuilding Timeline.Houses from house arrays of unequal length. In that case the recorded key is only the last one read before the failure, and the log line is worded to match.

For tokens, the key and value decoding in the loop goes through a DecodeToken helper. It returns the UTF-8 string and turns a FormatException from FromBase64String into a new FormatException. The new message gives the token's index and the total token count, and keeps the original exception as the inner one. I leave the magic check alone. Its decoding and its "incompatible" message are a separate path with their own branch to BreakLoading. The catch also logs the exception's type name next to its message, so a missing key and a bad value can be told apart.

Some cases stay exactly as they are. An empty token still decodes to an empty string, because FromBase64String accepts the empty string. The trailing empty element after the last ";" is never read, since the loop stops at Length - 1. The exception types stay KeyNotFoundException and FormatException, and every failure still ends in BreakLoading. Only the log text changes.

Two examples. Say LEVELS_MAX_COUNT is at least 4 and a save has no "house_4_random_seed". Today the log shows the fixed line followed by the dictionary's generic missing-key message. After the change it shows "KeyNotFoundException: The autosave has no value for key 'house_4_random_seed'." followed by "Last saved key read before the failure: 'house_4_random_seed'.". Second, if "current_level" holds "two", Convert.ToInt32 still throws. The log now adds the type name and names 'current_level' as the last key read. If token 3 is "@@", the log reports that saved token 3 of the total is not valid Base64. LastKey is still null there, so no key line is printed.

A test should write a save with one required key left out, call Load and check that the logged message contains that key name. Another should corrupt one token and check that its index shows up. It should also confirm that a well-formed save, like the one Save writes, still loads and calls House.Restart.

@@ -201,15 +201,16 @@
             return;
         }
 
+        // convert data to dictionary; declared before the try so the catch can report the last
+        // key that was read
+        SavedData game_data = new SavedData();
+
         // Any exception in the parse or the assignments below lands in the catch and calls
         // BreakLoading. Fields assigned before the failure keep their new values.
         try
         {
             // try to get save data
             string pref_string = PlayerPrefs.GetString(AUTOSAVE);
-
-            // convert data to dictionary
-            Dictionary<string, string> game_data = new Dictionary<string, string>();
 
             // split string to collections
             string[] decode_data = pref_string.Split(new string[] { ";" }, StringSplitOptions.None);
@@ -229,10 +230,9 @@
             // convert collections from base64 to dict 
             for (int i = 1; i < decode_data.Length - 1; i += 2)
             {
-                byte[] key_base64 = Convert.FromBase64String(decode_data[i]);
-                string key_str = Encoding.UTF8.GetString(key_base64);
-                byte[] val_base64 = Convert.FromBase64String(decode_data[i + 1]);
-                string val_str = Encoding.UTF8.GetString(val_base64);
+                // A token that is not valid Base64 throws with its position in the saved string.
+                string key_str = DecodeToken(decode_data, i);
+                string val_str = DecodeToken(decode_data, i + 1);
                 game_data[key_str] = val_str;
             }
             
@@ -358,7 +358,13 @@
         catch (Exception e)
         {
             World.logger.WriteLine("EXCEPTION: an error occured while trying to load game properties.");
-            World.logger.WriteLine(e.Message);
+            World.logger.WriteLine(e.GetType().Name + ": " + e.Message);
+            if (game_data.LastKey != null)
+            {
+                // Fields are read and converted one at a time, so a failed conversion belongs to
+                // the last key read; a failure in a later rebuild step may come after it.
+                World.logger.WriteLine("Last saved key read before the failure: '" + game_data.LastKey + "'.");
+            }
             // A corrupt or incomplete save ends on the menu, the same way as a missing one.
             BreakLoading();
         }
@@ -375,4 +381,46 @@
         World.Resume(-1f);
         World.DisplayMessageAndLoadMenu();
     }
+
+    /// <summary>
+    /// Decodes one Base64 token of the saved string, naming its position if it is not valid.
+    /// </summary>
+    private static string DecodeToken(string[] tokens, int index)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(tokens[index]));
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Saved token " + index.ToString(World.invariantCultureInfo) + " of " + tokens.Length.ToString(World.invariantCultureInfo) + " is not valid Base64.", e);
+        }
+    }
+
+    /// <summary>
+    /// Loaded key and value pairs. Reading a missing key throws with the key in the message, and
+    /// every read key is kept in LastKey for the load error log.
+    /// </summary>
+    private class SavedData : Dictionary<string, string>
+    {
+        public string LastKey { get; private set; }
+
+        public new string this[string key]
+        {
+            get
+            {
+                LastKey = key;
+                string value;
+                if (!TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("The autosave has no value for key '" + key + "'.");
+                }
+                return value;
+            }
+            set
+            {
+                base[key] = value;
+            }
+        }
+    }
 }
